An animation already under way can only be restarted from its configured start or sent back to its old start. Callers need to send it to a new finish value over a new duration from where it is, whether they display the linear or the sine-eased value, so that the motion does not jump and they need not rewrite the fields themselves.

The class comment says Reset and Reverse start a new run, and neither covers a change of target. Reverse keeps CurrentValue but, by its own comment, travels back toward the old start. A caller wanting a different finish has to assign the fields and set the run up again by hand. HarvesterViewController does part of this already: it copies CurrentValue into StartValue, picks a new FinishValue and assigns TimeSec, while reading CurrentValueLerpFromSin for the displayed offset. That pattern belongs in this class, next to Reverse.

I am adding Redirect, which takes the new finish, the new duration and a flag for which output the caller displays. The flag matters because the eased value probably differs from CurrentValue in the middle of a run, so always starting from CurrentValue would make a sine-driven object jump. I prefer it to stretching Reverse, whose callers rely on the swap. The method ends in Init(0f) rather than Reset(0f), because the duration changes and the completion ratio should follow it along with the speed.

Take a run from 0 to 10 with CurrentValue at 4. Today Reverse sends it back toward 0, and nothing here sends it on to 20. With Redirect(20f, 2f, false), StartValue becomes 4, FinishValue 20 and TimeSec 2, which should give a Speed of 8. If CurrentValue is 5 and CurrentValueLerpFromSin is 7, passing true makes the new run start at 7 and passing false makes it start at 5.

The order inside the method matters: the present output must be read before Init runs, since that moves CurrentValue onto StartValue. With the flag set, the sine output has to come from an earlier sine update, otherwise the start is whatever that field holds, so the method comment says so. A test should pin both starting points, the new duration and finish, and that Complete is false after redirecting a finished run. Existing methods keep their behaviour; only the class comment needs to mention the third way to start a run.

@@ -4,7 +4,8 @@
  * per frame until it returns true. Each update advances CurrentValue, clamps overshoot and turns
  * the covered distance into progress 0..1. It snaps to the finish once less than about
  * ErrorThreshold seconds of travel remain. The variants differ in their time step and in whether
- * they also fill CurrentValueLerpFromSin. Reset and Reverse start a new run.
+ * they also fill CurrentValueLerpFromSin. Reset and Reverse start a new run, and Redirect starts
+ * one from the present output toward a new finish.
  */
 using UnityEngine;
 
@@ -113,6 +114,21 @@
     }
 
     /// <summary>
+    /// Starts a full run of in_TimeSec seconds from the present output toward a new finish; a run
+    /// at 4 redirected to 20 over 2 s gets a Speed of 8. With in_FromSin the start is
+    /// CurrentValueLerpFromSin, which needs an earlier sine update; otherwise it is CurrentValue.
+    /// </summary>
+    public void Redirect(float in_FinishValue, float in_TimeSec, bool in_FromSin)
+    {
+        // The output is read before Init, which moves CurrentValue onto StartValue.
+        StartValue = in_FromSin ? CurrentValueLerpFromSin : CurrentValue;
+        FinishValue = in_FinishValue;
+        TimeSec = in_TimeSec;
+
+        Init(0f);
+    }
+
+    /// <summary>
     /// CurrentValue is left where it is, so a run reversed halfway travels back toward the old
     /// start from its current point.
     /// </summary>
